The code-value view model holds a setup, a default setup, a member type filter and a check type filter, but it gives the page no text that says what they select. A reader who gets a shortened list cannot tell whether values are missing because of a filter or because only changed values are meant.

The view model should offer one readable English line for the page. It should say whether only changed values are meant, which member types are covered, and whether the check types are limited. Which items the filters let through must stay exactly as it is.

The view model knows everything that decides what a page of code values contains. `OnlyChangedValues` is true when `defaultSetup` is not null, and `memberTypeFilter` and `checkTypeFilter` narrow the items further. Of these, only the first is public. The two filters are private fields, so a page bound to this object has no way to name them, and a shortened list looks the same as a complete one.

The chapter presenter already branches on `OnlyChangedValues` and asks for items with `GetSetupItem(i, true)`, so filtered output really does reach readers. What it lacks is a sentence to put above that output. I want that sentence to come from the view model, because the state it describes lives here. A public property also suits a data context, since a view can bind to it directly.

The simplest alternative would be to expose both filters and let each view compose its own wording. That would spread the meaning of a zero filter and of the five-type combination into the views, where it could drift away from the test in `GetSetupItem`. Calling `ToString()` on the filters is no better. It would print identifiers such as `BeamColumn`, and a combined value only prints as names if the enum is marked as flags, which I would have to check. So I write the words here and expose one finished string, `SelectionDescription`.

The member part has to follow the filter test. In that test a zero `memberTypeFilter` turns filtering off, so the text for zero is "all member types". A filter made of exactly `Column`, `BeamColumn`, `Slab`, `PadFoundation` and `SteelBeamColumn` gets the same words, because listing all five would only be a longer way to say it. Any other filter is spelled out bit by bit. If it carries a bit outside those five, the text adds "other member types", so the line never hides part of the selection and never ends up with an empty list of names.

That five-type mask currently sits inline in the long condition of `GetSetupItem`. The description needs the same mask twice, and a second hand-written copy could fall out of step if a member type is ever added. I therefore give it the name `AllMemberTypes` as a private constant and use it in the condition as well. The constant has the same value as the expression it replaces, so the comparison with `result.MemberType` gives the same answer for every item.

For check types I am deliberately less specific. The only value I can rely on by name is `CheckTypes.All`, which probably acts as the catch-all in the check type test just as the five-type mask does for members. The text therefore says "all check types" for a zero filter or for `CheckTypes.All`, and "selected check types only" for anything else. Naming the individual checks would need agreed wording for each of them, and a general phrase is better than a guessed one.

Take a view model with a default setup, a `Slab` member filter and a zero check filter. Today a page can learn from it only that `OnlyChangedValues` is true. With the new property it reads "Changed code values for slabs; all check types". Without a default setup, with a filter of `Column | Slab` and a check filter that is neither zero nor `CheckTypes.All`, it reads "Code values for columns, slabs; selected check types only". In the first case an item masked `Column | BeamColumn | Slab | PadFoundation` still passes the member test, because it shares the `Slab` bit with the filter.

There is one small imprecision that I accept. An item whose `MemberType` is 0 passes when the filter is zero but is dropped when the filter is the full five-type mask, and both cases read "all member types". Such an item belongs to no member type, so the words remain fair, and changing the filter to close that gap would alter the results. The property also describes the filters rather than the raw array. The table presenter reads `ItemsConcreteSetupVM` directly, so the line belongs only where filtered items are shown.

The strings contain no markup characters, so they can go into HTML as they are. They are fixed English, and if the pages are localised the wording will have to move to resources later. Tests should pin down the text for a zero filter, for the full mask, for one type, for two types in their fixed order and for a bit outside the five, each with and without a default setup. One more test should check that `GetSetupItem` still returns an item masked with all five types under a `Slab` filter.

@@ -2,7 +2,8 @@
  * Base for the code-value view models: it holds the current and default setups and the member and
  * check type filters. It exposes a fixed-size item array that a derived class fills. Count comes
  * from the derived SetupValueSize, and GetSetupItem looks an item up by id and applies the
- * filters.
+ * filters. SelectionDescription puts the same choice of setup and filters into words for the
+ * page.
  */
 using CI.Common.UnitConverters;
 using GALVENO.Services.Concrete.IntDiagram;
@@ -15,12 +16,16 @@
 using SyneLin.OpenModel.CrossSection;
 using SyneLin.Types;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace GALVENO.UI.Services.CodeValuesPresenter
 {
 	public abstract class HtmlCodeValuesViewModel
 	{
+		// Exactly this combination stands for all members, in an item mask and in the description.
+		private const MemberType AllMemberTypes = MemberType.Column | MemberType.BeamColumn | MemberType.Slab | MemberType.PadFoundation | MemberType.SteelBeamColumn;
+
 		private IConcSetup setup;
 		private IConcSetup defaultSetup;
 		private MemberType memberTypeFilter;
@@ -51,6 +56,47 @@
 		protected IConcSetup DefaultSetup => defaultSetup;
 		public bool OnlyChangedValues => this.defaultSetup != null;
 
+		/// <summary>
+		/// Plain text for the page that says which code values the setups and the filters select.
+		/// Example: "Changed code values for slabs; all check types".
+		/// </summary>
+		public string SelectionDescription
+		{
+			get
+			{
+				string values = this.OnlyChangedValues ? "Changed code values" : "Code values";
+				bool allChecks = this.checkTypeFilter == 0 || this.checkTypeFilter == CheckTypes.All;
+				string checks = allChecks ? "all check types" : "selected check types only";
+				return string.Format("{0} for {1}; {2}", values, DescribeMemberFilter(), checks);
+			}
+		}
+
+		private string DescribeMemberFilter()
+		{
+			if (this.memberTypeFilter == 0 || this.memberTypeFilter == AllMemberTypes)
+			{
+				return "all member types";
+			}
+
+			var names = new List<string>();
+			AddMemberName(names, MemberType.Column, "columns");
+			AddMemberName(names, MemberType.BeamColumn, "beam-columns");
+			AddMemberName(names, MemberType.Slab, "slabs");
+			AddMemberName(names, MemberType.PadFoundation, "pad foundations");
+			AddMemberName(names, MemberType.SteelBeamColumn, "steel beam-columns");
+			// Any bit outside the named types is still mentioned, so the text is never empty.
+			AddMemberName(names, ~AllMemberTypes, "other member types");
+			return string.Join(", ", names);
+		}
+
+		private void AddMemberName(List<string> names, MemberType memberType, string name)
+		{
+			if ((this.memberTypeFilter & memberType) != 0)
+			{
+				names.Add(name);
+			}
+		}
+
 		public int Count
 		{
 			get { return SetupValueSize(); }
@@ -68,7 +114,7 @@
 				// five-type combination counts as applying to all members. Otherwise the item
 				// needs a bit in common with the filter. Example: a Slab filter keeps an item
 				// masked Column|BeamColumn|Slab|PadFoundation.
-				if (this.memberTypeFilter != 0 && result.MemberType != (int)(MemberType.Column | MemberType.BeamColumn | MemberType.Slab | MemberType.PadFoundation | MemberType.SteelBeamColumn) && ((int)this.memberTypeFilter & result.MemberType) == 0)
+				if (this.memberTypeFilter != 0 && result.MemberType != (int)AllMemberTypes && ((int)this.memberTypeFilter & result.MemberType) == 0)
 				{
 					return null;
 				}
